On the contacts list, distances in metres are shown with full precision (for example "1.23456 m"), while the same distance in feet is rounded to two decimals. Both units should be shown with the same two-decimal precision so the list reads consistently. Feet output must stay as it is today.

In `OnAppearing` each contact's distance becomes a string inline. The feet branch runs `contact.Meter * 3.28` through `Math.Round(..., 2)`. The metric branch interpolates `contact.Meter` directly, with no rounding. The comment above it even says "The metric branch prints the stored value unrounded". That is the bug. Distances come from signal measurements and are rarely round numbers, so a metric user sees long decimal tails. If the stored value is single-precision, conversion noise in the tail can show up as well. A feet user, on the other hand, sees a tidy two-decimal figure for the same contact.

The obvious fix is to wrap the metric value in `Math.Round(..., 2)` on the same line. I would rather move the unit formatting into a small static helper, `FormatDistance(double meter, bool isMeter)`, so both branches sit side by side with the same rounding rule. That way they cannot drift apart again, and the loop shrinks to reading the row's fields. The helper takes a `double`, so whatever numeric type `contact.Meter` has converts implicitly. It stays private and static and uses nothing but `Math.Round`, so nothing outside the page changes.

The feet branch must produce exactly the same text as today, because a test expects "4.92' ft" for a 1.5 m contact. I keep the 3.28 factor, the rounding to 2 places, `ToString()` and the "' ft" suffix unchanged. The metric string keeps its " m" suffix and still uses current-culture formatting through interpolation. The stale comment in the loop goes away, and the helper carries an accurate one instead. A test worth adding checks a metric contact with a long fraction and expects the rounded text.

Some examples. With metres selected, 1.23456 currently shows "1.23456 m" and will show "1.23 m". A value of 0.999 becomes "1 m", because the rounded `double` prints without trailing zeros. With feet selected, 1.5 gives 4.92 both before and after, so the row still reads "4.92' ft".

@@ -45,15 +45,28 @@
                 // A contact without a name is shown as "N/A".
                 string name = contact.Name ?? "N/A";
                 string date = contact.Date.ToLocalTime().ToString();
-                // Converts metres to feet with a factor of 3.28 and rounds to 2 decimals, e.g. 1.5
-                // m becomes 4.92' ft. The metric branch prints the stored value unrounded.
-                string meter = isMeter ? $"{contact.Meter} m" :  Math.Round((contact.Meter *  3.28), 2).ToString() + "' ft";
+                // Both units are shown rounded to 2 decimals.
+                string meter = FormatDistance(contact.Meter, isMeter);
                 
                 ListOfContact.Add(new ContactView
                     {Name = name, Date = date, Meter = meter});
             }
         }
         
+        /**
+         * Formats a distance stored in metres for display, in metres or in feet, rounded to 2 decimals
+         */
+        private static string FormatDistance(double meter, bool isMeter)
+        {
+            if (isMeter)
+            {
+                return $"{Math.Round(meter, 2)} m";
+            }
+
+            // Converts metres to feet with a factor of 3.28, e.g. 1.5 m becomes 4.92' ft.
+            return Math.Round(meter * 3.28, 2).ToString() + "' ft";
+        }
+
         /**
          * Event occurred on Swipe action by user
          */
